The scrutiny map report only finds its image the first time it runs. The first load swaps the XZIMAGE placeholder in the report definition for an absolute path under the current startup folder. Every later load finds no placeholder, so if the program is moved or run from another folder, the report keeps pointing at the old image. A folder name containing an XML-reserved character such as "&" would also spoil the definition. Each load should point the report at the current image, and callers should be able to supply a different map image file.

Today `rellenoRdlc` reads the report definition next to the executable, replaces every `XZIMAGE` with `"file:" + Application.StartupPath + "\\mapaEscrutinio.png"`, and writes the text back to the same path. The comment above that replace already admits the consequence: after the first run the placeholder is gone, so later calls write the file back unchanged. The image location is therefore frozen at whatever folder the form happened to run from the first time.

If the installation is copied or moved, the definition still names the first folder. The viewer then looks for the picture there, and the map is missing or stale. Nothing in the current lines can repair this, because the only thing they search for is the placeholder.

A second problem sits in the same line. The path goes into an XML document without any escaping. Take a startup folder of "C:\A&B". The first run writes "file:C:\A&B\mapaEscrutinio.png" into the file, and a raw "&" in element content makes the definition invalid XML. The report would then probably fail to load from that point on.

The third gap is the option itself. The image name is hard-coded, so a caller that wants to print a differently prepared map has no way to pass it in. The form currently has a single constructor taking `comandos`.

I want each load to recognise both a fresh definition, which still holds `XZIMAGE`, and one already rewritten by an earlier load, which holds a `file:` URL. Both should then point at the image chosen for this form. I match the old URL with a regular expression that runs from "file:" up to the next `<` or `"`. That is where the value ends if, as is probable for this kind of definition, the placeholder sits in an element value or a quoted attribute. It also matches a URL that an earlier run wrote with a raw "&", so a definition broken that way gets repaired. This needs `System.Text.RegularExpressions`, which is part of the standard library.

I considered keeping a pristine template and writing a separate working copy. The test table probably lists "InformeMapaEscrutinio.rdlc" and "mapaEscrutinio.png" as the files the form needs, and `ReportPath` loads exactly that file. Adding another file would change what the form writes next to the executable. Rewriting in place keeps the same file set and also repairs installations whose template has already lost its placeholder, which a fresh template could not do.

For the replacement I do not pass the URL as a replacement string. `Regex.Replace` treats `$` sequences in that string specially, and a folder such as "C:\x$0" would then produce something other than the literal path. Instead I use an anonymous delegate that returns the URL unchanged. That is also the form the file's C# dialect comfortably supports.

The URL is built once in a small helper. The helper escapes the path with `System.Security.SecurityElement.Escape`, which I write fully qualified just as the file already does with `System.Globalization.CultureInfo`. With that, "C:\A&B" is written as "file:C:\A&amp;B\mapaEscrutinio.png". The escaped text contains no `<` or `"`, so on the next load the pattern matches it whole and replaces it with the same value.

Now that the definition is brought up to date on every load, I also write it only when its text actually changes. Repeated loads from the same folder then leave the file untouched, which helps when the program folder is read-only after the first setup. The reader is still closed before any writer opens the path. The writer still truncates, so the full text replaces the old one exactly as before.

For the option, the existing `PrintMapaEscrutinio(comandos cmd)` chains to a new constructor taking `comandos cmd, string rutaImagen`. A null or empty path falls back to mapaEscrutinio.png in the startup folder, so the form shows exactly the same image as today. Any supplied path goes through `Path.GetFullPath`, because a `file:` URL needs an absolute path and a relative name would otherwise be resolved by the viewer in some unpredictable way.

The existing call `new PrintMapaEscrutinio(cmd)` keeps compiling and behaving as before. Test code that creates the form by type with one argument probably still selects the one-argument constructor.

Comments need mending in three places. The file header says the placeholder points at a PNG in the same folder. The `Load` comment says the file is rewritten first. The replace comment says later calls write the file back unchanged, which stops being true. `EnableExternalImages` is still required, since the value is still a `file:` URL, so that comment stays.

Some edge cases remain. A first run in "C:\CAT" turns `XZIMAGE` into "file:C:\CAT\mapaEscrutinio.png" and writes the file, the same as today. A later run after moving to "D:\Elecciones" currently leaves "file:C:\CAT\mapaEscrutinio.png" in place. With the new lines it becomes "file:D:\Elecciones\mapaEscrutinio.png". A third run from "D:\Elecciones" finds nothing to change and does not write. If the chosen image file does not exist, the report shows no picture, just as it does today with a missing PNG. I leave that unchanged rather than adding a message box that would block automated runs.

Tests should cover these cases. One should load the form, read the definition and find the current startup URL. Another should seed the definition with a stale "file:C:\Otro\mapaEscrutinio.png" and check that it is replaced. Running from a folder containing "&" should leave a document that parses as XML. A second load from the same folder should not change the file's write time. The two-argument constructor with a relative name should put its absolute path into the definition.

@@ -1,8 +1,9 @@
 /*
  * Shows the scrutiny map report in a report viewer, and supplies string formatters for vote counts
  * and percentages. On load the form fills the language table and, depending on cmd.NIVEL, the
- * territorial AMBITOS table. It then rewrites the report definition beside the executable so its
- * image placeholder points at a PNG in the same folder, and loads that file into the viewer. The
+ * territorial AMBITOS table. It then brings the report definition beside the executable up to date
+ * so its image reference points at the map image, by default a PNG in the same folder or else a
+ * file named by the caller, and loads that file into the viewer. The
  * helper class turns raw digit strings into numbers with dots grouping thousands and a comma
  * before decimals.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using CAT_2006_BetaMDB.Properties;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace CAT_2006_BetaMDB
 {
@@ -22,10 +24,47 @@
         comandos cmd;
         
 
+        /// <summary>
+        /// Full path of the map image the report shows. Unless the caller names another file it is
+        /// mapaEscrutinio.png in the startup folder.
+        /// </summary>
+        string rutaImagen;
+
+        /// <summary>
+        /// Finds an image URL written into the report definition by an earlier load, from file: up
+        /// to the next tag or quote, so it can be pointed at the current image again.
+        /// </summary>
+        static readonly Regex patronUrlAnterior = new Regex("file:[^<\"]*");
+
         public PrintMapaEscrutinio(comandos cmd)
+            : this(cmd, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the form so that the report shows the given image file. A null or empty path
+        /// keeps the usual mapaEscrutinio.png in the startup folder; a relative one is taken as
+        /// a full path before it goes into the report.
+        /// </summary>
+        public PrintMapaEscrutinio(comandos cmd, string rutaImagen)
         {
             this.cmd = cmd;
+            if (String.IsNullOrEmpty(rutaImagen))
+            {
+                rutaImagen = Application.StartupPath + "\\mapaEscrutinio.png";
+            }
+            this.rutaImagen = Path.GetFullPath(rutaImagen);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the file: URL of the map image as the report definition stores it, with the
+        /// characters that XML reserves escaped, so a folder name holding one of them does not
+        /// break the definition.
+        /// </summary>
+        private string urlImagen()
+        {
+            return "file:" + System.Security.SecurityElement.Escape(rutaImagen);
         }
 
         private void PrintMapaEscrutinio_Load(object sender, EventArgs e)
@@ -37,8 +76,9 @@
             // The tables must be filled before RefreshReport, because the binding sources read
             // them when the report renders.
             NavegacionDatos();
-            // The file on disk is rewritten first so that the report loaded on the next lines
-            // already holds the image path.
+            // The file on disk is brought up to date first so that the report loaded on the next
+            // lines already holds the current image path, whether it is the default map or one
+            // given to the constructor.
             rellenoRdlc();
             // ReportPath takes the place of the embedded resource named in the designer, so the
             // viewer reads the rewritten file next to the executable.
@@ -56,24 +96,34 @@
 
         private void rellenoRdlc() 
         {
+            string rutaInforme = Application.StartupPath + "\\InformeMapaEscrutinio.rdlc";
+
             // Reads the whole definition into memory; the reader is closed before the writer opens
             // the same path, since the file would otherwise still be held open.
-            StreamReader sr = new StreamReader(Application.StartupPath + "\\InformeMapaEscrutinio.rdlc");
-            string source = sr.ReadToEnd();
-
-            // Every XZIMAGE occurrence becomes a file: URL to mapaEscrutinio.png in the startup
-            // folder. After the first run the file no longer holds the placeholder, so later calls
-            // write it back unchanged.
-            source = source.Replace("XZIMAGE", "file:" + Application.StartupPath + "\\mapaEscrutinio.png");
-
+            StreamReader sr = new StreamReader(rutaInforme);
+            string original = sr.ReadToEnd();
             sr.Close();
 
-            // StreamWriter truncates the existing file, so the whole modified text replaces it in
-            // place.
-            StreamWriter sw = new StreamWriter(Application.StartupPath + "\\InformeMapaEscrutinio.rdlc");
-            sw.Write(source);
-            sw.Flush();
-            sw.Close();
+            string url = urlImagen();
+
+            // A fresh definition still holds XZIMAGE; one rewritten by an earlier load holds the
+            // file: URL written then, which may name another folder or another image. Both are
+            // pointed at the current image.
+            string source = original.Replace("XZIMAGE", url);
+            // The URL is returned from a delegate rather than passed as a replacement string, so a
+            // '$' in a folder name is written as it stands.
+            source = patronUrlAnterior.Replace(source, delegate(Match m) { return url; });
+
+            // The file is only written when its text changes, so repeated loads from the same
+            // folder leave it untouched. StreamWriter truncates the existing file, so the whole
+            // modified text replaces it in place.
+            if (source != original)
+            {
+                StreamWriter sw = new StreamWriter(rutaInforme);
+                sw.Write(source);
+                sw.Flush();
+                sw.Close();
+            }
 
        
         }
